Layout coordinates that become pixel values come out of the conversions with a fraction: a relative 0.333 of a 100-wide parent becomes 33.3. Only creating an absolute coordinate rounds, and only to the nearest whole number.

Callers should be able to ask for whole pixels when reading or converting a coordinate in either form, and when creating an absolute one, choosing nearest, down, up or no rounding. Tiny float error must not push rounding down or up to the wrong pixel. A relative result must survive a zero parent. Existing calls must return what they return today.

The struct holds one number and a flag, and its conversions do plain float arithmetic. GetAbsolute multiplies a relative value by the parent and returns the product as it is. ToAbsolute does the same and wraps the product in a new absolute coordinate. Neither does anything about the fraction that this multiplication usually leaves behind.

The Absolute factory behaves differently. It passes its argument through Mathf.Round, so a coordinate created that way always sits on a whole number. The comment above ToAbsolute states the contrast openly: Relative(0.333) with a denominator of 100 becomes 33.3. So two absolute coordinates can follow different rules depending on how they came into being, and a caller who wants whole pixels after a conversion has to round by hand.

Rounding by hand is awkward for more than one reason. Wrapping the result in Absolute works for the nearest whole number, but a layout often needs a definite direction: down so that children never overflow their parent, or up so that content is never cut off. The factory offers no such choice. Nor does it offer a way to keep a given absolute value exact, because it always rounds.

The tempting fix is to make ToAbsolute round as the factory does. I reject that, because the comment documents the unrounded result and existing callers may rely on it, for instance when they convert back and forth. I want the present signatures to keep their present results, and the choice to come in as an extra argument. That leads to a small enum, MultiCoordRounding, with None, Nearest, Down and Up, and one overload beside each conversion and beside the Absolute factory.

I prefer overloads to optional parameters on the existing methods. An optional parameter changes the signature that compiled callers bind to, whereas an overload leaves it alone. I prefer an enum to a boolean because the direction is the very thing that callers lack today, and a bare true at a call site would not say which way the value goes.

The rounding itself belongs in one private helper, so that every overload agrees. Nearest uses Mathf.Round, the call the factory makes now, which means halves go to the even neighbour. The one-argument Absolute can then delegate with Nearest and yield exactly what it yields today: 12.6 still becomes 13. An enum value outside the four known ones raises an ArgumentOutOfRangeException, since silently returning the unrounded number would hide a mistake.

Down and Up need more care than Nearest. A product that should be exactly 29 can land a hair below it in float arithmetic, and a bare floor would then give 28, a whole pixel off. The mirror case hits a bare ceiling. I therefore allow a tolerance of 0.001 of a pixel: Down adds it before flooring, and Up subtracts it before taking the ceiling. A value such as 33.9995 goes to 34 under Down, which is the price, and a thousandth of a pixel is far below anything a layout can show.

Going through the main example, Relative(0.333) with a parent of 100 gives about 33.3 from GetAbsolute at present, and the one-argument call keeps giving that. With the new argument, Nearest gives 33, Down gives 33, Up gives 34 and None gives the same 33.3. ToAbsolute carries the same numbers inside an absolute coordinate. A half is worth checking too: Relative(0.5) with a parent of 25 is 12.5, so Nearest gives 12 by the even rule, while Up gives 13.

A coordinate that is already absolute should obey the argument as well. ToAbsolute returns such a coordinate unchanged today, even when it holds 33.3 from an earlier conversion. If the rounding overload did likewise, the caller would ask for whole pixels and sometimes not get them. So the overload rounds the final pixel value whatever form it started from, and only None leaves a fraction in place.

The relative direction calls for a decision, because rounding a fraction to a whole number would be useless: 0.333 would turn into 0. What makes sense is the fraction that lands on a whole pixel for the given parent. GetRelative with a rounding therefore works out the rounded pixel value first and divides it by the parent. Relative(0.333) against 100 with Nearest comes back as 0.33, and ToRelative wraps that number. Today ToRelative hands the relative coordinate back untouched, and without the argument it still does.

That route has a trap at a parent of zero. A relative value times zero is zero, and zero over zero is NaN, so a perfectly good fraction would be lost just because a panel is collapsed. The new GetRelative overload falls back to the plain one in that case, which returns the stored fraction for relative values and, for absolute ones, the infinity or NaN that the comment already describes. It takes the same path for None, so that multiplying and dividing by the parent cannot disturb a value nobody asked to round.

Nothing about the stored data moves. The rounding is an argument of a call and not a property of the coordinate, so I add no field, only a constant and a static helper, and what the nested serializer writes has no reason to change. Storing a rounding mode in the struct would have forced questions about equality and about saved layouts that this need does not justify. The string handler, which casts a value to MultiCoord, still receives the same type and is not affected.

Tests should first pin the old behaviour: 33.3 from the one-argument ToAbsolute within float tolerance, and 13 from Absolute(12.6). Then each mode should be checked on 33.3, both from a relative start and from an unrounded absolute one. Absolute(33.3, None) should keep its fraction. A negative value deserves a case too, since Down takes -0.5 to -1 and not towards zero.

The remaining cases are the delicate ones. A value just under a whole number, such as 28.9999, should give 29 under Down, and one just over, such as 29.0001, should give 29 under Up, while 28.9 and 29.1 must still move to 28 and 30. A relative 0.25 against a zero parent should come back as 0.25 under every mode. Finally, an undefined enum value passed to the two-argument Absolute should throw, so that a bad cast is noticed at once.

@@ -11,6 +11,25 @@
 
 namespace ModestTree.Mellevo
 {
+    /// <summary>
+    /// How a pixel value is brought to a whole number when a coordinate is read, converted or
+    /// created.
+    /// </summary>
+    public enum MultiCoordRounding
+    {
+        /// <summary>Keeps the fraction.</summary>
+        None,
+
+        /// <summary>Rounds like Mathf.Round, so halves go to the even neighbour.</summary>
+        Nearest,
+
+        /// <summary>Rounds towards negative infinity, ignoring tiny float errors.</summary>
+        Down,
+
+        /// <summary>Rounds towards positive infinity, ignoring tiny float errors.</summary>
+        Up
+    }
+
     [System.Serializable]
     public struct MultiCoord
     {
@@ -48,6 +67,15 @@
         }
 
         /// <summary>
+        /// The rounding applies to stored absolute values too, so Relative(0.333) with a parent of
+        /// 100 and an unrounded absolute 33.3 both give 33 for Nearest and 34 for Up.
+        /// </summary>
+        public float GetAbsolute(float parentValue, MultiCoordRounding rounding)
+        {
+            return ApplyRounding(GetAbsolute(parentValue), rounding);
+        }
+
+        /// <summary>
         /// Absolute values are divided by the parent, so a parent of zero gives infinity or NaN
         /// rather than an exception.
         /// </summary>
@@ -62,6 +90,21 @@
         }
 
         /// <summary>
+        /// Rounds the pixel value and not the fraction: Relative(0.333) with a parent of 100 gives
+        /// 0.33 for Nearest. A parent of zero has no pixels to round to, so the result is then the
+        /// same as without rounding.
+        /// </summary>
+        public float GetRelative(float parentValue, MultiCoordRounding rounding)
+        {
+            if (rounding == MultiCoordRounding.None || parentValue == 0)
+            {
+                return GetRelative(parentValue);
+            }
+
+            return GetAbsolute(parentValue, rounding) / parentValue;
+        }
+
+        /// <summary>
         /// Unlike the Absolute factory, the converted value is not rounded: Relative(0.333) with a
         /// denominator of 100 becomes 33.3.
         /// </summary>
@@ -75,6 +118,14 @@
             return this;
         }
 
+        /// <summary>
+        /// A coordinate that is already absolute is rounded as well.
+        /// </summary>
+        public MultiCoord ToAbsolute(float denominator, MultiCoordRounding rounding)
+        {
+            return new MultiCoord(GetAbsolute(denominator, rounding), false);
+        }
+
         public MultiCoord ToRelative(float denominator)
         {
             if (!IsRelative)
@@ -83,6 +134,15 @@
             }
 
             return this;
+        }
+
+        /// <summary>
+        /// The resulting fraction lands on a whole pixel for the given denominator, even when the
+        /// coordinate is already relative.
+        /// </summary>
+        public MultiCoord ToRelative(float denominator, MultiCoordRounding rounding)
+        {
+            return new MultiCoord(GetRelative(denominator, rounding), true);
         }
 
         /// <summary>
@@ -131,12 +191,45 @@
         /// </summary>
         public static MultiCoord Absolute(float value)
         {
-            return new MultiCoord(Mathf.Round(value), false);
+            return Absolute(value, MultiCoordRounding.Nearest);
+        }
+
+        /// <summary>
+        /// Pass None to keep the fraction of an absolute value.
+        /// </summary>
+        public static MultiCoord Absolute(float value, MultiCoordRounding rounding)
+        {
+            return new MultiCoord(ApplyRounding(value, rounding), false);
         }
 
         public static MultiCoord Relative(float value)
         {
             return new MultiCoord(value, true);
+        }
+
+        // In pixels. Keeps a product that is only a float error away from a whole number from
+        // being moved a full pixel by Down or Up.
+        const float RoundingTolerance = 0.001f;
+
+        static float ApplyRounding(float value, MultiCoordRounding rounding)
+        {
+            switch (rounding)
+            {
+                case MultiCoordRounding.None:
+                    return value;
+
+                case MultiCoordRounding.Nearest:
+                    return Mathf.Round(value);
+
+                case MultiCoordRounding.Down:
+                    return Mathf.Floor(value + RoundingTolerance);
+
+                case MultiCoordRounding.Up:
+                    return Mathf.Ceil(value - RoundingTolerance);
+
+                default:
+                    throw new System.ArgumentOutOfRangeException("rounding");
+            }
         }
 
         public class MultiCoordValueSerializer : StructSerializer<MultiCoord>
